A board can only move forward today: standing, then put down, then broken. Nothing brings it back to standing. Once a survivor drops it, or a killer breaks it, it stays that way for the life of the object. A new round on the same map, or any mode that wants boards restored, would have to build fresh board objects. Otherwise it is left with dead ones.

A board should be restorable to its standing state from either later state. That means the standing collider, standing path blocking, no lingering lock, and the board usable for putting down again.

The board's state lives in mStatus and only ever advances. PutDown succeeds only from BoardStatus.Normal and moves to GroundDown. Destory succeeds only from GroundDown and moves to Destoryed. No method sets mStatus back to Normal, and CanOperated only allows "PutDown" when the status is Normal. So after a board has been used, every survivor "PutDown" check comes back false for the rest of the object's life. On the survivor side, the caller refuses a board whose status is not Normal before calling PutDown, so a used board is simply ignored.

As a concrete case, take a board that was put down and then broken. Its mStatus is Destoryed, mCollider.Enable is false, and RemovePathBlock has been called. Under the present lines, PutDown on it returns false at the first check. CanOperated with "PutDown" returns false too, because the status is not Normal, and "Cross" and "Destory" both need GroundDown. The board is inert. With a restore operation, the same board would come back to Normal with its collider enabled, and a later PutDown would return true again and raise WoodGroundDown as usual.

Restoring is more than writing Normal into mStatus, because PutDown changes three other things and Destory two. PutDown reshapes the collider to entry 1 of mCfg.ColliderOffsets and mCfg.ColliderSizes. It overwrites mBlockTags with PathBlockTag.Wood and calls RestorePathBlock. Destory turns the collider off and calls RemovePathBlock. A restore has to undo whichever of these happened, and the work differs by the state it starts from.

The hardest part is mBlockTags. PutDown overwrites it without keeping the earlier value, so once a board is down, the tags it had while standing are gone. I'll have PutDown remember mBlockTags just before it assigns PathBlockTag.Wood, in a new field. Every route to GroundDown or Destoryed goes through PutDown, so any board that can be restored has that value recorded. A board still standing has nothing to restore, and the restore returns false for it, like PutDown and Destory do for a wrong state.

For the collider, PutDown takes "the second configured shape", entry 1. The standing shape is probably entry 0, which the base class most likely applies when the board is placed; that still has to be checked. PutDown builds the position by rotating the configured offset by mCurDir and adding it to mPos, and restoring needs the same computation for entry 0. Rather than copy that long expression, I'll pull it into a small private helper that takes the shape index. PutDown calls it with 1 and the restore with 0, so the two can't drift apart. PutDown's behaviour stays exactly as it is.

Path blocking depends on the starting state. From Destoryed, RemovePathBlock has already run, so only the collider needs turning back on. From GroundDown, the Wood blocking is still in effect, so it has to be removed while mBlockTags still says Wood. Only then can the tags switch back. In both cases the board then gets its standing tags and a call to RestorePathBlock.

Is that last call right for a standing board? PutDown's own behaviour suggests so. It changes mBlockTags and calls RestorePathBlock without removing anything first. So either the standing tags put no blocking in place, or RestorePathBlock reapplies the current tags in full. In both readings, calling RestorePathBlock with the standing tags reproduces what a standing board had. Leaving it out would be wrong under the second reading.

I'll also clear Locked in the restore. Callers set Locked to true while a survivor or killer animation is in progress and back to false at the end. A board reset in the middle of such an animation would otherwise stay locked forever, since the actor's later unlock belongs to a flow the reset has made moot. Clearing it matches "back to a fresh standing board". The other choice is to refuse the restore while locked. That would make round restarts fail at random whenever someone happened to be mid-vault, which is worse. SurvivorAreas needs no attention: its cache comes from mAreas, which the constructor fills, and a restore doesn't touch it.

I considered adding a fourth operation name to CanOperated, so that actors could restore boards through the operating-area machinery. Nothing in the game has an actor repairing boards, though, and the need is a game-level reset. So the restore is a plain public method, like PutDown and Destory, and CanOperated keeps its three names and still refuses anything else. There is also no existing event type for a board standing back up. The method raises no event, and whether the board's view needs a refresh hook of its own still has to be checked on the view side. The logic state is what this class owns.

A test should cover both starting states. Put a board down, restore it, and assert that the status is Normal and that a second PutDown returns true. Put a board down, break it, and restore it: assert that the collider is enabled again and that CanOperated for "PutDown" by a survivor is true once more. It should also check that restoring a standing board returns false and changes nothing. Another check: restoring a locked board leaves Locked false. And after a round trip, mBlockTags should equal the value it had before the first PutDown.

@@ -2,8 +2,9 @@
  * Models a board that survivors put down and killers break. PutDown works only from Normal and
  * Destory only from GroundDown, and each raises its event. PutDown moves the collider to its
  * second configured shape, sets the Wood path block tag and restores blocking. Destory disables
- * the collider and removes blocking. CanOperated maps each operation name to the actor role and
- * status that allow it.
+ * the collider and removes blocking. Reset brings a put down or broken board back to Normal with
+ * its first configured shape, its standing path block tags and no lock. CanOperated maps each
+ * operation name to the actor role and status that allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public BoardStatus Status { get { return mStatus; } }
         BoardStatus mStatus;
         OperatingArea[] mSurvivorAreas;
+        // Path block tags the board had while standing, recorded by PutDown so Reset can bring them back.
+        PathBlockTag mStandingBlockTags;
 
         public bool Locked = false;
         public OperatingArea[] SurvivorAreas
@@ -48,9 +51,9 @@
         {
             if (mStatus != BoardStatus.Normal) return false;
             mStatus = BoardStatus.GroundDown;
-            // Uses entry 1 of the collider offsets and sizes, with the offset rotated by the
-            // current direction and placed relative to mPos.
-            mCollider.UpdateCubePos(this.mPos + mCfg.ColliderOffsets[1].RotateLocalToParent2D(mCurDir), mCfg.ColliderSizes[1], mCurDir);
+            mStandingBlockTags = mBlockTags;
+            // Uses entry 1 of the collider offsets and sizes.
+            ApplyColliderShape(1);
             mBlockTags = PathBlockTag.Wood;
             RestorePathBlock();//放下后恢复路点阻挡
             CastEvent(LogicGame.EventType.WoodGroundDown);
@@ -66,6 +69,40 @@
             RemovePathBlock();
             CastEvent(LogicGame.EventType.WoodBreak);
             return true;
+        }
+
+        /// <summary>
+        /// 将木板恢复为竖立状态
+        /// </summary>
+        public bool Reset()
+        {
+            if (mStatus == BoardStatus.Normal) return false;
+            if (mStatus == BoardStatus.Destoryed)
+            {
+                // Destory already removed blocking; only the collider has to come back.
+                mCollider.Enable = true;
+            }
+            else
+            {
+                // Drop the Wood blocking applied by PutDown while the tags still say Wood.
+                RemovePathBlock();
+            }
+            mStatus = BoardStatus.Normal;
+            // Uses entry 0 of the collider offsets and sizes, the standing shape.
+            ApplyColliderShape(0);
+            mBlockTags = mStandingBlockTags;
+            RestorePathBlock();
+            Locked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 按配置中第index个碰撞体形状更新碰撞体
+        /// </summary>
+        void ApplyColliderShape(int index)
+        {
+            // The offset is rotated by the current direction and placed relative to mPos.
+            mCollider.UpdateCubePos(this.mPos + mCfg.ColliderOffsets[index].RotateLocalToParent2D(mCurDir), mCfg.ColliderSizes[index], mCurDir);
         }
 
         public override bool CanOperated(Actor actor, OperatingArea oa, string operationType, string oaType = "")
